The retry tests for REST calls and sign-in only simulate failures that are thrown before the request has handed back its task. Real requests usually fail later, while the caller is already waiting on that task. A policy that guarded only the call itself, and never the outcome of the task, would pass these tests and still retry nothing when a connection drops mid-request. The tests should cover both moments of failure for REST calls and for sign-in, including a sign-in refusal that arrives late and must still not be retried. All existing checks stay.

The REST test and the sign-in test share a weakness in how they fake a broken request. Both hand the policy a lambda that is not async and that throws straight from its body. With `if (++calls < 3) throw new HttpRequestException("connection reset")`, the exception leaves the delegate before any `Task` exists. The sign-in scenario does the same for its first three calls, and the refusal scenario throws `OAuthSessionInvalidatedException` the same way.

That is not how an HTTP request normally fails. An asynchronous send returns a task first, and the dropped connection or the server's refusal shows up later as a fault on that task. So the tests exercise the rarer moment of failure and leave the common one alone. For a suite whose purpose is to show that transport failures are retried, that is a flaw in the logic of the tests, not a matter of taste.

A concrete mistake shows the gap. Suppose a policy wrapped the delegate in a try block, caught `HttpRequestException` and returned the resulting task without awaiting it. Under the present REST lambda, call 1 throws and is caught, call 2 throws and is caught, call 3 returns the 201, and `Assert.Equal(3, calls)` holds. The test is green, although the same policy would let every mid-request failure through to the caller.

With the new lambda, call 1 still throws directly and is caught, but call 2 returns a task that faults. The faulty policy hands that task back as if it were a result, the test's own `await` raises the `HttpRequestException`, and the scenario fails with the counter at 2. A policy that awaits the task sees the fault, makes call 3, gets the 201, and the expected count of 3 stands. The expected numbers therefore do not move; they just come to mean more.

I could simply turn the lambdas into async ones. That is the shortest route, but every exception would then land on the task and the direct throw would no longer be covered anywhere in these scenarios. A delegate can fail before it has a task, for instance while it prepares the request, and the tests pin that today. I prefer to mix the two: the first call throws, the later failing calls return a faulting task. In the REST scenario that is one of each, and in the sign-in scenario one direct failure followed by two on the task, with success on the fourth call as now.

For the faulting task I want one small generic helper, `FailLater<T>`, that yields once and then throws the exception it is given. `Task.FromException` would also produce a faulted task, but an already completed one, so a policy that merely peeked at the task's state on return could still get away with it. Awaiting `Task.Yield()` first means the failure happens in a continuation, after the delegate has given its task away. The continuation may finish before the policy looks, but that does not matter: the exception can only be met through the task. Nothing in it depends on a timer, so it adds no delay of its own.

The type argument matters for compilation. The REST lambda ends by returning a `Task` of `IVeldalinResponse`, because `Response` is declared with that interface, so its failing branch uses `FailLater<IVeldalinResponse>`. The sign-in lambda returns a `Task<string>`, so there it is `FailLater<string>`. Both branches of each lambda then agree on one return type, and the call to `ExecuteAsync` needs no explicit type argument or cast.

The refusal is a different case because it makes only one call, so I cannot mix both moments in one run. I keep the direct throw exactly as it is and follow it with a second scenario, with the counter reset to 0, in which the same `OAuthSessionInvalidatedException` arrives on the task. It expects the same exception type and a count of 1. This also has the refused delegate return a `Task<string>`, like the successful sign-in, whereas a lambda that does nothing but throw gives the compiler no result type and probably binds to the overload without a result.

There is one ordering detail to respect. `calls` is incremented in the first condition and only read in the second, so each attempt counts once. For the REST lambda, 1 throws, 2 faults, 3 answers; for sign-in, 1 throws, 2 and 3 fault, 4 answers. An increment in both conditions would skew the counts.

The comments need to follow. The opening description speaks of thrown `HttpRequestExceptions` only, and the remarks inside the two lambdas describe calls that all throw, so each has to mention both moments. I expect the real policies to await their delegates and so to satisfy the sharper scenarios, but that still has to be checked by running them; if one fails, it has found a genuine hole in the policy and the test should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static retry policies in Retries by counting how often each one calls a delegate
- * before it returns or rethrows. Thrown HttpRequestExceptions show that REST calls and sign-in
- * retry transport failures. Returned or thrown refusals pass through after a single call. Storage
+ * before it returns or rethrows. HttpRequestExceptions, thrown by the delegate itself or carried by
+ * the task it returned, show that REST calls and sign-in retry transport failures. Returned or
+ * thrown refusals pass through after a single call, as does one carried by the task. Storage
  * uploads retry a returned 400, and the IO policy waits out IOException. Each test reuses one
  * counter and resets it before each scenario.
  */
@@ -30,16 +31,30 @@
         /// </summary>
         private static IVeldalinResponse Response(HttpStatusCode status) => new VeldalinResponse<string>(status, null, status.ToString());
 
+        /// <summary>
+        /// A request that fails while it is under way: the delegate returns its task normally, and
+        /// only whoever awaits that task meets the failure.
+        /// </summary>
+        private static async Task<T> FailLater<T>(Exception failure)
+        {
+            await Task.Yield();
+            throw failure;
+        }
+
         [Fact]
         public async Task REST_calls_are_retried_after_a_dropped_connection_but_a_refused_request_is_not()
         {
             int calls = 0;
             var response = await Retries.VeldalinREST.ExecuteAsync(() =>
             {
-                // The first two calls throw, so a count of 3 proves two retries after a transport
-                // error and a stop as soon as the 201 comes back.
-                if (++calls < 3)
+                // A connection can drop before the call hands out its task or while the request is
+                // under way. The first call throws and the second returns a task that faults, so a
+                // count of 3 proves a retry after each kind of transport error and a stop as soon
+                // as the 201 comes back.
+                if (++calls == 1)
                     throw new HttpRequestException("connection reset");
+                if (calls == 2)
+                    return FailLater<IVeldalinResponse>(new HttpRequestException("connection reset"));
                 return Task.FromResult(Response(HttpStatusCode.Created));
             });
             Assert.Equal(3, calls);
@@ -91,9 +106,12 @@
             int calls = 0;
             var session = await Retries.VeldalinOAuth.ExecuteAsync(() =>
             {
-                // Three thrown network failures, then success on the fourth call.
-                if (++calls < 4)
+                // One network failure thrown by the call itself and two that arrive on its task,
+                // then success on the fourth call.
+                if (++calls == 1)
                     throw new HttpRequestException("no route");
+                if (calls < 4)
+                    return FailLater<string>(new HttpRequestException("no route"));
                 return Task.FromResult("session");
             });
             Assert.Equal(4, calls);
@@ -109,6 +127,16 @@
             Assert.Equal(1, calls);
 
             calls = 0;
+            // The same refusal arriving on the task of a request already under way is not retried
+            // either.
+            await Assert.ThrowsAsync<OAuthSessionInvalidatedException>(() => Retries.VeldalinOAuth.ExecuteAsync(() =>
+            {
+                calls++;
+                return FailLater<string>(new OAuthSessionInvalidatedException(HttpStatusCode.Unauthorized));
+            }));
+            Assert.Equal(1, calls);
+
+            calls = 0;
             // The IO policy is synchronous; two IOExceptions are retried and the third call
             // succeeds.
             Retries.IO.Execute(() =>
